A simulation view can only turn one prototype environment into a simulation environment at a time, so anyone preparing a keyed set must loop and re-pair keys by hand. Let callers request the whole keyed set at once, without existing view implementations having to change.

The view contract has a single entry point for environments, CreateSimulationEnvironment, which takes one prototype and hands back one IEnvironment. The documentation says each environment must be unique in identifier within the simulation, yet its returns text is empty, so nothing states how the result relates to the prototype. Scenario already works with keyed environments: it calls the method for each entry's value and adds the result under the entry's key. Any other caller with a keyed set has to repeat that pairing.

I want a plural counterpart on ISimulationView with a default body that calls the existing method once per entry. An abstract member would force every implementer, SimulationView included, to supply one. With a default body they keep compiling, any override of CreateSimulationEnvironment is still honoured, and a view can supply its own bulk version if it needs one. The cost is that the member is reached through the interface, not through a variable typed as the class, and that the target framework must support default interface members. It probably does, given the modern syntax, but that should be checked.

The key type stays generic because the view has no interest in what the keys mean. Take entries "launch" and "cruise" that share one prototype. Today that means two separate calls and a hand-built map. With the new member, one call makes the same two requests and returns a dictionary with both keys, each holding the result of its own call. I don't collapse repeated prototypes, since sharing one result would work against the uniqueness remark. An empty sequence gives an empty dictionary.

A repeated key in the input throws ArgumentException from Dictionary.Add, which I prefer to silently losing an environment. The result uses the default key comparer, so a source dictionary's custom comparer does not carry over; the remarks should say so. A test should use a stub view that counts calls, and pin down one call per entry, the key pairing, the shared-prototype case and the duplicate-key failure.

@@ -21,13 +21,31 @@
     /// Creates the simulation environment.
     /// </summary>
     /// <param name="prototypeEnvironment">The prototype environment.</param>
-    /// <returns></returns>
+    /// <returns>The environment that stands in for the prototype in the simulation.</returns>
     /// <remarks>
     /// The environment must be unique in identifier to each environment that comprises the
     /// simulation.  Preferably, the name of the environment should refer to what it is
     /// being used for.
     /// </remarks>
     IEnvironment CreateSimulationEnvironment(IEnvironment prototypeEnvironment);
+
+    /// <summary>
+    /// Creates a simulation environment for each of the keyed prototypes.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    /// <param name="prototypeEnvironments">The prototype environments by key; each key may occur only once.</param>
+    /// <returns>The simulation environments, each under the key of its prototype.</returns>
+    /// <remarks>
+    /// A prototype that occurs under several keys is requested once for each key.  Keys are compared by their default comparer.
+    /// </remarks>
+    IReadOnlyDictionary<TKey, IEnvironment> CreateSimulationEnvironments<TKey>(IEnumerable<KeyValuePair<TKey, IEnvironment>> prototypeEnvironments)
+        where TKey : notnull
+    {
+        var environments = new Dictionary<TKey, IEnvironment>();
+        foreach (var prototype in prototypeEnvironments)
+            environments.Add(prototype.Key, CreateSimulationEnvironment(prototype.Value));
+        return environments;
+    }
 }
 
 /// <summary>
